The two reads that return several database connections, by type and all at once, each carry their own copy of the same decryption loop. Have that step written once, so that future changes to it cannot drift apart. Results must stay as they are.

GetByType and GetAll both end the same way: they hold a collection of items, walk it, call encryptor.DecryptDatabaseConnection on each one, and return the same collection. The loops differ only in the name of the loop variable, databaseConnectionItem in one and dbConnectionItem in the other. Nothing is wrong with the results today. The weakness is that one rule, that every item in a loaded collection goes through the encryptor, is spelled out twice, and a change to one loop can easily miss the other.

I want the loop in one private method of this class, DecryptDatabaseConnections, which both reads call just before their return. It returns nothing, because the encryptor call is already used for its effect on the item and both methods go on to return the collection they fetched. Taking IEnumerable of DatabaseConnectionItem is enough, since the method only enumerates, and whatever the fetch in GetByType returns is already handed back as an ICollection of that item, so it fits. I considered having GetAll and GetByType share their fetch as well, but one goes through base.GetAll and the other through a filter on Type, and joining those would risk altering a query just to save a few lines. Moving the loop into the encryptor class would spread a small cleanup over another file for no gain here.

With three stored connections, GetAll today calls the encryptor three times, in the order the collection enumerates, and returns that collection; afterwards it does exactly the same through the shared method. With a type that matches no rows, an empty collection means no encryptor calls and the same empty collection comes back, before and after. An exception from the encryptor on, say, the second item still stops the walk there and reaches the caller, as nothing catches it.

Signatures stay as they are, so callers have nothing to adapt. A test should pin down that both reads return every item decrypted once, including when there are several items and when there are none.

@@ -46,10 +46,7 @@
             var databaseConnectionItems = GetByFilter("WHERE Type = @type",
                 new SqlParameter("@type", type.ToString()));
 
-            foreach (var databaseConnectionItem in databaseConnectionItems)
-            {
-                encryptor.DecryptDatabaseConnection(databaseConnectionItem);
-            }
+            DecryptDatabaseConnections(databaseConnectionItems);
 
             return databaseConnectionItems;
         }
@@ -80,12 +77,20 @@
             var databaseConnectionItems = base.GetAll();
 
             // Decrypt the passwords saved in the database
-            foreach (var dbConnectionItem in databaseConnectionItems)
-            {
-                encryptor.DecryptDatabaseConnection(dbConnectionItem);
-            }
+            DecryptDatabaseConnections(databaseConnectionItems);
 
             return databaseConnectionItems;
+        }
+
+        /// <summary>
+        /// Runs every item of a loaded collection through the encryptor, changing the items in place
+        /// </summary>
+        private void DecryptDatabaseConnections(IEnumerable<DatabaseConnectionItem> databaseConnectionItems)
+        {
+            foreach (var databaseConnectionItem in databaseConnectionItems)
+            {
+                encryptor.DecryptDatabaseConnection(databaseConnectionItem);
+            }
         }
 
         /// <summary>
